The factory for the zero-balance-excluded line item view offers two ways to get rows: the find and fetch calls, and the replace calls. The choice has to be made afresh at every call. Code that needs current balances must remember the replace variant each time, and one missed call can mix older figures into a statement. Let whoever creates a factory decide once that its key lookup and its stored procedure fetch take the replacing route, and let code holding the factory see that choice. Qualifier searches and find-all stay as they are, as do factories created the present way.

The class has two pairs of methods that do nearly the same job. For a single row there is FindObject, which hands its five key parts to the FindObject overload taking an object array, and ReplaceObject, whose summary says the key goes to ReloadObject. For stored procedures there is FetchEntityList, which runs through the base FindStoredProcedure, and ReplaceEntityList, which goes through the context. Which route a row takes is settled purely by the method name at each call site.

That is awkward for a view of balances. The names suggest that the find and fetch routes may give back rows the context already holds, while the replace routes bring their values up to date. That is an inference about the framework and should be confirmed against ObjectContext, but if the two routes did the same thing there would be little reason to have both. A caller that wants current figures throughout has to pick the replace variant every time, and nothing on the factory records that intent. Code that is handed a factory cannot tell which behaviour its creator wanted.

I want the choice made once, when the factory is created. A second constructor takes the context and a boolean, refreshLoadedRows, and stores it in a readonly field. The existing constructor chains to it with false, so it still reaches the base constructor with the same context. A RefreshLoadedRows property exposes the value for reading only. I prefer that to a settable property, because a factory whose behaviour can flip halfway through building a statement would bring back the mixed results I am trying to avoid.

Inside FindObject and FetchEntityList the flag is tested first, and when it is set the call goes to the sibling method already in the class. I reuse ReplaceObject and ReplaceEntityList instead of repeating their bodies, so each route has one definition and any later change to it applies to both entrances. The alternative is a boolean parameter on each method, but that leaves the decision at the call site, where it is today. On FetchEntityList it would also sit uneasily beside a params object array, where a stray boolean could be taken for a procedure argument.

Take a key of g1, g2, 3, g3, 0, where the g values are Guids. Today FindObject packs these into a five-element array and returns the result of FindObject(object[]) cast to the view type. With a factory built from the context alone the flag is false, the new branch is skipped, and exactly that line runs. With a factory built with true, the same call becomes ReplaceObject(g1, g2, 3, g3, 0), and the key goes to ReloadObject in the same order.

For the list case, take a procedure called with the arguments g1 and 3. At present args is an array of those two values, passed to base.FindStoredProcedure. With the flag set, the same array is passed to ReplaceEntityList. Since args is already an object array, it binds directly to that method's params parameter and is not wrapped in another array, so the context receives two arguments and not one. An empty argument list travels the same way, as an empty array.

There are limits worth writing down. Find and FindAllObjects have no replacing counterpart in this class, so the flag does not touch them, and the property's summary says so to keep anyone from assuming more. FetchEntityList hides a base member, so a call through a base-typed reference still runs the base version and ignores the flag; the header comment gets a sentence on that. One thing still has to be checked: whether ReloadObject and the array FindObject answer alike for a key with no matching row. If they differ, a refreshing factory follows ReloadObject, which is what a direct ReplaceObject call already gives.

Existing callers are safe. The three statement classes that use this factory create it with only this.context, and that constructor keeps its signature and passes false. No method signature changes, so nothing needs to be rewritten to compile.

A test should pin down both settings. With a default factory, RefreshLoadedRows is false and a key lookup and a procedure fetch behave as they do now. With a refreshing factory, a row is loaded, its stored amount is changed behind the context, and FindObject must then give the same result as ReplaceObject. The same comparison belongs between FetchEntityList and ReplaceEntityList, with at least two procedure arguments so that accidental nesting of the array would show up.

@@ -4,6 +4,10 @@
  * base, or to the context, and casts the untyped result to the view type. The members marked new
  * hide the base members of the same name, so a call through a base-typed reference runs the base
  * version instead. Both key lookups pack their five arguments into an array in argument order.
+ *
+ * A factory created with refreshLoadedRows set sends FindObject (by key parts) and
+ * FetchEntityList down the ReplaceObject and ReplaceEntityList paths. Find and FindAllObjects
+ * ignore the setting, and so does FetchEntityList when called through a base-typed reference.
  */
 using System;
 
@@ -23,7 +27,31 @@
         /// <param name="context">
         /// Specifies the object context.
         /// </param>
-        public ViewStatementLineItemExcludeZeroBalancebyFinancialCenterFactory(Neo.Core.ObjectContext context) : base(context) { }
+        public ViewStatementLineItemExcludeZeroBalancebyFinancialCenterFactory(Neo.Core.ObjectContext context) : this(context, false) { }
+
+        /// <param name="context">
+        /// Specifies the object context.
+        /// </param>
+        /// <param name="refreshLoadedRows">
+        /// True to make FindObject and FetchEntityList take the same path as ReplaceObject and
+        /// ReplaceEntityList; false to keep the two pairs separate.
+        /// </param>
+        public ViewStatementLineItemExcludeZeroBalancebyFinancialCenterFactory(Neo.Core.ObjectContext context, bool refreshLoadedRows) : base(context)
+        {
+            this.refreshLoadedRows = refreshLoadedRows;
+        }
+
+        private readonly bool refreshLoadedRows;
+
+        /// <summary>
+        /// Tells whether FindObject and FetchEntityList take the replacing path. Fixed when the
+        /// factory is created. Find and FindAllObjects have no replacing counterpart here and are
+        /// not affected.
+        /// </summary>
+        public bool RefreshLoadedRows
+        {
+            get { return this.refreshLoadedRows; }
+        }
 
         /// <summary>
         /// The five key parts go to ReloadObject as one array in argument order, so callers must
@@ -36,6 +64,12 @@
 
         public ViewStatementLineItemExcludeZeroBalancebyFinancialCenter FindObject(System.Guid arg0, System.Guid arg1, int arg2, System.Guid arg3, int arg4)
         {
+            if (this.refreshLoadedRows)
+            {
+                // Same key parts, same order; only the route to the row differs.
+                return this.ReplaceObject(arg0, arg1, arg2, arg3, arg4);
+            }
+
             // The array makes the call resolve to the base FindObject(object[]) overload; the
             // untyped result is then cast to the view type.
             return (ViewStatementLineItemExcludeZeroBalancebyFinancialCenter)FindObject(new object[] { arg0, arg1, arg2, arg3, arg4 });
@@ -56,6 +90,12 @@
 
         public new Neo.Core.IEntityObjectList<ViewStatementLineItemExcludeZeroBalancebyFinancialCenter> FetchEntityList(string sSPName, params object[] args)
         {
+            if (this.refreshLoadedRows)
+            {
+                // args is already an object[], so it is passed on as is and not nested.
+                return this.ReplaceEntityList(sSPName, args);
+            }
+
             // Runs the named stored procedure through the base FindStoredProcedure and casts the
             // untyped list to the typed list interface.
             return (Neo.Core.IEntityObjectList<ViewStatementLineItemExcludeZeroBalancebyFinancialCenter>)base.FindStoredProcedure(sSPName, args);
@@ -70,7 +110,8 @@
         public new Neo.Core.IEntityObjectList<ViewStatementLineItemExcludeZeroBalancebyFinancialCenter> ReplaceEntityList(string sSPName, params object[] args)
         {
             // Goes through the context rather than the factory base, so
-            // ObjectContext.ReplaceEntityList handles the procedure's rows.
+            // ObjectContext.ReplaceEntityList handles the procedure's rows. FetchEntityList also
+            // ends up here when RefreshLoadedRows is set.
             return (Neo.Core.IEntityObjectList<ViewStatementLineItemExcludeZeroBalancebyFinancialCenter>)base.Context.ReplaceEntityList(sSPName, args);
         }
 
